IsExistEvent, GetEvent and the single-handler Do only recognise an event whose runtime type is exactly the requested one. Asking for Touch finds nothing while a BeginTouch sits in the current frame's list, so code that cares about a whole family of events must name every concrete type and be revisited whenever a new one appears.

Let callers of these three ask, per call, for events of derived types as well. Existing calls must keep their exact-type results, and the Do forms with several handlers stay as they are.

The three lookups share one rule. Each takes typeof(T1), walks the current EventList by index, and compares that type with evt.GetType() using ==. That comparison is true only when the object was created as exactly T1. A subclass instance has its own Type object, so it never matches, even though the cast to T1 that follows in GetEvent and Do would succeed for it.

The comment in IsExistEvent already states the consequence: asking for Touch gives false even when a BeginTouch is present. I take from this that BeginTouch derives from Touch. A caller that wants to know whether any touch happened this frame has to ask about each concrete touch type separately. Nothing tells that caller when another subclass is introduced; the new events are simply not seen.

Take a current list holding two BeginTouch events, b1 and b2. Today IsExistEvent<Touch>() returns false, GetEvent<Touch>() returns null, and Do<Touch>(a1) never calls a1. With derived types requested, the same list gives true, then b1, and Do calls a1 twice, first with b1 and then with b2. Without that request, the three results stay false, null and zero calls.

I don't want to loosen the comparison for everyone. Some existing call may rely on the exact match, for example by handling a base type and its subclass in separate places, and such a call would suddenly handle the same event twice. The wider match therefore has to be something the caller asks for, and a bool named includeDerived on each of the three methods says that plainly at the call site.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Ordinary calls would still compile, yet a method group such as IsExistEvent<T1> assigned to a Func<bool> would not, because optional parameters are ignored in that conversion. I prefer to keep the present signatures and have them forward false to a new overload that holds the loop. The cost is one extra call per lookup, which is negligible next to scanning the list.

The decision itself belongs in one private helper, IsMatch, so the three loops cannot drift apart. For false it keeps the present comparison, evt.GetType() == typeof(T1). For true it uses evt is T1, which accepts T1 and everything below it. Both branches guarantee that the cast to T1 is valid, so the comment in Do that justifies the cast by type equality needs rewording to cover both.

Asking for the base class Event with includeDerived true is a useful extreme: every event in the current list matches, so Do visits all of them in list order. Today Do<Event> reaches only objects whose runtime type is Event itself. GetEvent also deserves care, because it returns the first match in insertion order. If a BeginTouch precedes an event that is exactly Touch, the wide form returns the BeginTouch, while the exact form skips it and returns the later one. I think insertion order is the right answer, since preferring exact matches would need a second pass and a rule nobody has asked for.

Do keeps its other properties. The length is still read once before the loop, so an event that a handler appends through AddEventImmediately is not visited in that pass, whichever match is chosen. The handler receives the event typed as T1, and if it needs to know the concrete kind it can test the type itself. A null a1 still fails only when some event matches, because nothing touches the delegate before then.

I leave the forms of Do with two or more handlers alone. There the first matching handler in argument order wins, so mixing a base type with its own subclass would make the argument order decide who gets the event, and that question deserves its own discussion. The summary at the top of the class file says that all the readers match by exact runtime type, so it has to name the exception. Code that reads Flag and EventList directly, as the event manager does, bypasses these lookups entirely and is unaffected.

A test should put a subclass event in the current list and pin both answers for each method: false, null and no calls for the present forms, then true, the instance and one call with includeDerived set. It should also check that an unrelated event type is rejected by the wide match, that GetEvent picks the earlier of two matching events, and that an event queued with AddEvent stays invisible to the wide match until the next switch. The last case holds because the overloads read the same EventList as before.

@@ -3,7 +3,8 @@
  * component that switches between the pairs every frame. AddEvent writes into the pair that is not
  * current, so the event becomes visible only after the next switch. AddEventImmediately writes
  * into the current pair. EventList, Flag, IsExistEvent, GetEvent and the Do overloads read only
- * the current pair and match events by exact runtime type. UpdateAtLastFrame must run once at each
+ * the current pair. They match events by exact runtime type, except that IsExistEvent, GetEvent and
+ * the single-handler Do also accept subclasses when asked to. UpdateAtLastFrame must run once at each
  * frame's end: it hands every current event to Inside.Events.Pool, empties the list, zeroes the
  * current flag and flips parity, so the queued pair becomes current.
  */
@@ -127,6 +128,16 @@
 
         }
 
+        /// <summary>
+        /// Decides whether evt counts as a T1 for the lookups below. With includeDerived false the
+        /// runtime type must be exactly T1; with true any subclass of T1 is accepted too. Either
+        /// way a match can be cast to T1 safely.
+        /// </summary>
+        private static bool IsMatch<T1>(Event evt, bool includeDerived) where T1 : Event
+        {
+            return includeDerived ? (evt is T1) : (evt.GetType() == typeof(T1));
+        }
+
         #region APIs
         /// <summary>
         /// 이벤트를 추가합니다.
@@ -224,16 +235,25 @@
         public static bool IsExistEvent<T1>() where T1 : Event
         {
             // Compares exact runtime types, so asking for Touch gives false even when a BeginTouch
-            // is present. Only the current list is scanned, not events queued for the next frame.
-            System.Type t1 = typeof(T1);
-
+            // is present. The overload below can count subclasses as well.
+            return IsExistEvent<T1>(false);
+        }
+
+        /// <summary>
+        /// 인자로 받은 종류의 이벤트가 존재하는지 판정 (includeDerived가 true이면 파생 타입도 포함)
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <param name="includeDerived"></param>
+        /// <returns></returns>
+        public static bool IsExistEvent<T1>(bool includeDerived) where T1 : Event
+        {
+            // Only the current list is scanned, not events queued for the next frame.
             var eventList = Instance.EventList;
             for (int i = 0, len = eventList.Count; i < len; ++i)
             {
                 var evt = eventList[i];
                 {
-                    var t = evt.GetType();
-                    if (t1 == t)
+                    if (IsMatch<T1>(evt, includeDerived))
                     {
                         // Stops at the first match. An empty list gives false.
                         return true;
@@ -251,14 +271,24 @@
         {
             // Returns the first event in insertion order whose exact type is T1, or null when
             // there is none. Later events of the same type cannot be reached through this call.
-            System.Type t1 = typeof(T1);
+            return GetEvent<T1>(false);
+        }
+
+        /// <summary>
+        /// 손쉽게 이벤트를 가져오는 함수 (includeDerived가 true이면 파생 타입도 포함)
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <param name="includeDerived"></param>
+        public static T1 GetEvent<T1>(bool includeDerived) where T1 : Event
+        {
+            // Insertion order alone decides. With includeDerived true, a subclass event added
+            // earlier is returned before a later event that is exactly T1.
             var eventList = Instance.EventList;
             for (int i = 0, len = eventList.Count; i < len; ++i)
             {
                 var evt = eventList[i];
                 {
-                    var t = evt.GetType();
-                    if (t1 == t)
+                    if (IsMatch<T1>(evt, includeDerived))
                     {
                         return (T1)evt;
                     }
@@ -275,9 +305,19 @@
         public static void Do<T1>(System.Action<T1> a1) where T1 : Event
         {
             // Calls a1 once for every current event whose exact runtime type is T1, in list order.
-            // Subclasses of T1 are not matched.
-            var eventList = Instance.EventList;
-            System.Type t1 = typeof(T1);
+            // Subclasses of T1 are not matched; the overload below can include them.
+            Do<T1>(a1, false);
+        }
+
+        /// <summary>
+        /// 손쉽게 이벤트를 처리하는 함수 (includeDerived가 true이면 파생 타입도 포함)
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <param name="a1"></param>
+        /// <param name="includeDerived"></param>
+        public static void Do<T1>(System.Action<T1> a1, bool includeDerived) where T1 : Event
+        {
+            var eventList = Instance.EventList;
 
             // len is read once, so events that a handler appends through AddEventImmediately are
             // not visited in this pass. Later readers in the same frame still see them.
@@ -285,10 +325,9 @@
             {
                 Event evt = eventList[i];
                 {
-                    var t = evt.GetType();
-                    // The cast cannot fail because the runtime type was just compared for equality
-                    // with T1.
-                    if (t1 == t) a1((T1)evt);
+                    // The cast cannot fail because IsMatch accepts only T1 itself or, when
+                    // includeDerived is true, its subclasses.
+                    if (IsMatch<T1>(evt, includeDerived)) a1((T1)evt);
                 }
             }
         }
